Today a breakdown line of an electronic freight payment can only be read one at a time, and only when its own sequenciacomposicao is already known. Code that holds just the payment's key cannot learn whether the payment has a breakdown, or how many lines it has. Make that number available from grupo, empresa and sequencia, with zero for a payment without lines.

The class reads the breakdown lines of an electronic freight payment. As its header says, Select finds one line by grupo, empresa, the payment's sequencia and sequenciacomposicao. GeraSequencia only hands out a new number through fnc_sequence. Neither answers a question about the payment as a whole. Somebody holding the payment 1, 2, 350 has to bring a sequenciacomposicao as well, and that is exactly the value they lack when they want to know whether any lines exist.

Guessing is no way around this. The numbers come from a database function whose scope arguments are all NULL, so they are not numbered per payment. Two lines of payment 350 could carry 9001 and 9007, and trying 1, 2, 3 would find nothing. The highest number says nothing about the quantity either. The count has to come from the table itself, filtered on the three columns that identify the payment.

I add ContaPorPagamento, which runs a COUNT(*) through ExecuteScalar, the same route GeraSequencia takes. Returning the lines themselves would be the larger feature, but that needs an inherited list read whose behaviour I would have to check first, and a count already settles whether there is a breakdown and how big it is. I write the condition out in the statement instead of building it with the helper that serves Select, because I would first have to confirm that the helper's text is usable outside the inherited Select. The three parameters are typed Int32, Int32 and Int64, so plain formatting into the SQL yields numerals and needs no quoting.

For 1, 2, 350 the statement becomes SELECT COUNT(*) FROM pagamentoeletronicofrete_composicao WHERE grupo = 1 AND empresa = 2 AND sequencia = 350. With the two lines above it gives 2. For a payment with no lines, or one that does not exist, it gives 0, because COUNT over no rows still yields one row holding zero. There is therefore no null to handle before the cast. The cast itself is an unboxing to Int64, so the database must return a bigint; COUNT does so in PostgreSQL, which the int4 and int8 type names used in this class point to. I return Int64 rather than narrowing it, which also matches GeraSequencia. A zero does not tell a missing payment from one without a breakdown, and the method's comment should say so.

GeraSequencia keeps its statement and its result, and the header comment gains a mention of the count so that it still describes what the class offers. A test against a database should pin down a payment with several lines, a payment with none giving 0, and lines that share the same sequencia under another grupo or empresa staying out of the result. That last case matters most, since dropping one of the three conditions would go unnoticed with a single company's data.

@@ -1,8 +1,8 @@
 /*
  * Reads the breakdown lines of an electronic freight payment in
  * pagamentoeletronicofrete_composicao. Select finds one line by grupo, empresa, the payment's
- * sequencia and sequenciacomposicao, and GeraSequencia takes a new number from the database
- * function fnc_sequence.
+ * sequencia and sequenciacomposicao, ContaPorPagamento tells how many lines one payment has,
+ * and GeraSequencia takes a new number from the database function fnc_sequence.
  */
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.DAL.ComandoSql;
@@ -59,5 +59,29 @@
             string strSql = "SELECT fnc_sequence('pagamentoeletronicofrete_composicao',NULL,NULL,NULL,NULL,NULL,NULL)";
             return (Int64)ExecuteScalar(strSql);
         }
+
+        /// <summary>
+        /// Counts the breakdown lines of one payment, without needing any sequenciacomposicao.
+        /// The result is 0 both for a payment without lines and for a payment that does not
+        /// exist. The unboxing cast relies on COUNT returning a bigint.
+        ///
+        ///		Exemplo:
+        ///
+        ///		Int64 quantidade = new PagamentoEletronicoFrete_Composicao(this.PelvivioConnection).ContaPorPagamento(grupo, empresa, sequencia);
+        /// </summary>
+        /// <param name="pGrupo">Grupo.</param>
+        /// <param name="pEmpresa">Empresa.</param>
+        /// <param name="pSequencia">Sequencia do pagamento.</param>
+        /// <returns>Retorna a quantidade de linhas de composicao do pagamento.</returns>
+        public Int64 ContaPorPagamento(Int32 pGrupo, Int32 pEmpresa, Int64 pSequencia)
+        {
+            // All three values are integers, so they go into the statement without quoting.
+            string strSql = string.Format(
+                "SELECT COUNT(*) FROM pagamentoeletronicofrete_composicao " +
+                "WHERE grupo = {0} AND empresa = {1} AND sequencia = {2}",
+                pGrupo, pEmpresa, pSequencia);
+
+            return (Int64)ExecuteScalar(strSql);
+        }
     }
 }
